The device handler spells out the compiled software version part by part in three places: when it checks the version a device reports, when it builds the per-version folder path, and when it composes the device name. The folder and the name repeat the same concatenation, so a change to the version's format or number of parts has to be made several times, and a missed spot would go unnoticed. The version's text form and the rule for a matching device should each be stated once. Accepted devices, folder path and device name must stay exactly as they are.

The compiled version consists of three constants on Version, and this class handles them one at a time wherever it needs them. The handshake compares major, minor and patch individually against the reported message. The folder path joins the same three with dots between a fixed folder name and a trailing backslash. getDeviceName joins them again behind a fixed prefix. That makes nine references to three constants, and two of the three groups are the same expression with different text around it.

Nothing is wrong with the results today; the weakness is that the copies have to agree and nothing makes them. If a fourth part were added, or the separator changed, someone would have to find both concatenations and the comparison. If the path were updated and the name were not, the code would still compile, and the launcher would be told one version while files were looked up under another. A slip like that is easy to make, because the two sites sit in different methods.

I want two small private static helpers. getVersionString returns the dotted text, and isCompiledVersion takes the VersionMessage and says whether all three parts equal the compiled ones. The path and the name then call the first, and the handshake calls the second. I put them side by side just before handleDevice, so whoever changes how a version is composed sees the matching rule in the same glance. Both are private because only this class needs them, so its public surface does not change.

It is tempting to go further and have a single helper, comparing the reported version with the compiled one as text. I decide against that. The present check compares the parts as numbers, while a text comparison would depend on how each side's type formats itself, and the types of the message's parts are declared elsewhere. Keeping the comparison part by part leaves the same operands on both sides. I also considered putting the text on Version itself, but that spreads a local tidy-up into another file, and this class can settle its own repetition without it.

The comparison needs some care, since it turns from a test for difference into a test for equality. The present condition is true when any part differs, joined with or. The helper is true when every part is equal, joined with and, and the handshake negates it. Take a device reporting 2.0.1 against constants 2, 0 and 2: today the first two inequalities are false and the third is true, so the exception is thrown. With the helper the first two equalities hold and the third fails, it returns false, and the negation leads to the same throw. For a device reporting 2.0.2 all three inequalities are false today, and the helper returns true, so neither form throws.

For the text, take constants 2, 0 and 1. The path expression today yields a folder segment ending in 2.0.1 and a backslash, and the name ends in 2.0.1 after its prefix and a space. getVersionString returns 2.0.1 with no separator at either end, so the backslash stays with the path and the space stays with the name. I keep those outside the helper on purpose, since each belongs to one caller only. The folder matters most here, because override files may already lie in it on installed machines.

The comment explaining that all three parts must match describes the rule rather than the handshake, so it moves to the helper's summary along with its example. The exception and its text stay where they are. The note above the path about the per-version folder is still correct and needs no change.

A test should pin the visible results rather than the private helpers. getDeviceName should end in the three constants joined by dots, which can be checked without a device. For the handshake, the useful cases are a full match and three near misses, each differing in exactly one part, because a dropped or mistyped comparison in the helper would only show in one of those. That probably needs a stand-in for the device connection.

@@ -71,6 +71,28 @@
 
         public event EventHandler Finished;
 
+        /// <summary>
+        /// The compiled version as "major.minor.patch", for example 2.0.1. Used for both the
+        /// per-version folder and the device name, so it carries no separator at either end.
+        /// </summary>
+        private static string getVersionString()
+        {
+            return Version.VERSION_INFO_SOFTWARE_MAJOR.ToString() + "." +
+                Version.VERSION_INFO_SOFTWARE_MINOR.ToString() + "." +
+                Version.VERSION_INFO_SOFTWARE_PATCH.ToString();
+        }
+
+        /// <summary>
+        /// All three parts must match exactly; a device reporting 2.0.1 against compiled
+        /// constants 2.0.2 does not match.
+        /// </summary>
+        private static bool isCompiledVersion(VersionMessage vm)
+        {
+            return vm.major == Version.VERSION_INFO_SOFTWARE_MAJOR &&
+                vm.minor == Version.VERSION_INFO_SOFTWARE_MINOR &&
+                vm.patch == Version.VERSION_INFO_SOFTWARE_PATCH;
+        }
+
         public HandlerResultInterface handleDevice(LauncherInterface launcher, DeviceInterfaceV2 device)
         {
             // Log files go into a Logfiles folder under the launcher's user data directory.
@@ -107,13 +129,9 @@
                 // ask for device version
                 try
                 {
-                    // All three parts must match exactly; a device reporting 2.0.1 against
-                    // compiled constants 2.0.2 is rejected with null.
                     VersionMessage vm = new VersionMessage(DriveAssistantDevice.getInstance().sendMessageAndReceive(VersionMessage.GETVERSION).data);
 
-                    if (vm.major != Version.VERSION_INFO_SOFTWARE_MAJOR ||
-                        vm.minor != Version.VERSION_INFO_SOFTWARE_MINOR ||
-                        vm.patch != Version.VERSION_INFO_SOFTWARE_PATCH)
+                    if (!isCompiledVersion(vm))
                     {
                         throw new Exception("invalid version - no match");
                     }
@@ -123,10 +141,7 @@
 
                 // Per-version folder under the app directory, for example
                 // app_dir\driveassistant\2.0.1\ when the constants are 2, 0 and 1.
-                string app_dir = Path.Combine(launcher.getData()["app_dir"], @"driveassistant\" +
-                    Version.VERSION_INFO_SOFTWARE_MAJOR.ToString() + "." +
-                    Version.VERSION_INFO_SOFTWARE_MINOR.ToString() + "." +
-                    Version.VERSION_INFO_SOFTWARE_PATCH.ToString() + @"\");
+                string app_dir = Path.Combine(launcher.getData()["app_dir"], @"driveassistant\" + getVersionString() + @"\");
 
 
                 // load locale
@@ -224,10 +239,7 @@
 
         public string getDeviceName()
         {
-            return "Drive Assistant " +
-                    Version.VERSION_INFO_SOFTWARE_MAJOR.ToString() + "." +
-                    Version.VERSION_INFO_SOFTWARE_MINOR.ToString() + "." +
-                    Version.VERSION_INFO_SOFTWARE_PATCH.ToString();
+            return "Drive Assistant " + getVersionString();
             
         }
 
